The profile screen fills its numbers only once, when it first starts. If the player closes the panel, finishes or unlocks levels, crashes, buys a car and then opens the profile again, the screen still shows the old progress, time and counts until the scene reloads. Saving a new username also leaves the placeholder showing the old name. The profile should show current values every time the panel is opened again, and the name field should reflect the saved name. The values shown on first open must stay exactly as they are today.

Today `Start` does all the work. It sets the username placeholder and input text, counts the unlocked keys `Level_1_1` to `Level_1_75` and `Level_2_1` to `Level_2_25` in two near-identical loops, and writes progress, distance, win ratio, time, cars, challenges, signals, crashes and revives into their labels. Unity calls `Start` once per component, so a profile panel that is hidden and shown again keeps whatever it computed the first time. The comment in `EditNameEndEdit` already admits this: the other values "are read only at Start and are not refreshed here".

That is the gap. A profile panel in a menu is exactly the sort of object that gets toggled on and off, and its whole job is to reflect stored progress. Suppose 30 city levels and 5 challenge levels are unlocked when the panel first opens: it shows "35%", a 0.35 fill and "5/25". If the player then unlocks city level 31 and comes back to the profile, the present lines still show "35%". With the change, the panel shows "36%" and a 0.36 fill. "5/25" does not change, because the new level is not a challenge level.

The fix is to take the fill logic out of `Start` and put it into its own method, `Refresh`, and run it when the panel becomes visible. `OnEnable` is the natural hook, but it has a trap. On a component's first activation Unity calls `OnEnable` before `Start`. `AddComponent` also calls it straight away. The menu code adds `ProfileUI` with `AddComponent<ProfileUI>()`, and it probably assigns the text and image references only after that call returns. A refresh in that first `OnEnable` would then dereference null fields. So I keep `Start` as the place of the first fill and add a `hasStarted` flag that it sets. `OnEnable` refreshes only once that flag is true, which means only on the second and later activations. First open behaves exactly as now, and every later open reads fresh data.

I could have filled the screen in `Update` every frame, since the empty method is already there. That would hit `PlayerPrefs` a hundred times per frame and rewrite the input text while the player is typing, which would make the name field unusable. Refreshing on enable costs one pass per opening and does not touch a field the player is editing, because the panel has to be shown before anyone can edit it. I make `Refresh` public so another script, for example one that changes `Profile` while the panel is open, can ask for a redraw without toggling the panel.

The fill now runs on every opening, so I want the two counting loops in one small helper, `CountUnlockedLevels`. It takes the key prefix, the number of levels and a log label. The original bounds are `i < 76` and `i < 26`. The helper loops `i <= levelCount` with 75 and 25, which covers the same keys. The helper keeps the `Debug.Log` calls with the same labels, "cityDrivingLevelCount" and "challengeLevelCount", followed by the running count, so the log output is the same as before. I keep the comment about the 100-level total next to the two calls, because the percentage maths still depends on 75 plus 25 being 100.

The username needs one small change too. `EditNameEndEdit` writes `usernameInput.text` to `Profile.UserName` but leaves `usernamePlaceholder` on the name from start-up. If the player saves "Ann" and later clears the field, the grey hint still shows the old name. After saving I set the placeholder from `Profile.UserName`, reading back through the property and not the raw input, so it shows what was really stored. I do not write back to `usernameInput.text` there. That field already holds what the player typed, and overwriting it at end of edit could surprise a player if the setter changes the value.

The comments need updating. The header says the screen is filled "once at Start", and that is no longer true, so it now says the screen is filled at Start and again each time the panel is re-enabled, and that end-edit also updates the placeholder. The comment in `EditNameEndEdit` about values not being refreshed becomes a note that `Refresh` reads them again when the panel is shown. The time-split comment and the 35% example comment stay correct and stay in place.

Edge cases. If the panel is disabled before `Start` ever runs, `hasStarted` stays false and the later first enable still leads into `Start`, so nothing is skipped. If the panel is enabled while the player is halfway through typing a name, that cannot happen, because the input is inside the panel. A refresh does overwrite `usernameInput.text` with the stored name, which throws away a half-typed name the player never confirmed; I think that is the expected behaviour for a panel that was closed. Setting `InputField.text` fires its value-changed event, which here only logs through `EditNameValueChanged`, so nothing is saved by accident.

Callers see no difference on first open. The menu tests read the labels right after start-up and expect "Player", "35%", 0.35, "66%", "1h:2m:5s", "5/25", "7" and "4". All of these come from the same expressions, now in `Refresh`, which `Start` calls. The test then sets the input to "Ann" and taps `EditNameEndEdit`, which still stores the name through `Profile.UserName`.

A test should pin down three things. First, disabling the panel, changing an unlock key and enabling it again updates `GameProgressPercentage` and `GameProgress.fillAmount`. Second, enabling the freshly added component before its references are set does not throw. Third, after end-edit with "Ann" the placeholder reads whatever `Profile.UserName` returns.

@@ -1,6 +1,7 @@
 /*
- * Fills a profile screen once at Start from Profile's stored values and the level-unlock keys.
- * When the input field finishes editing, it writes the username back.
+ * Fills a profile screen from Profile's stored values and the level-unlock keys at Start, and
+ * again each time the panel is enabled after that.
+ * When the input field finishes editing, it writes the username back and updates the placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,33 +21,35 @@
     public Text Crash;
     public Text RevivesUsed;
 
+    // Becomes true once Start has filled the screen, so OnEnable knows the UI references are set.
+    private bool hasStarted = false;
+
     void Start()
+    {
+        hasStarted = true;
+        Refresh();
+    }
+
+    // Fills the screen again each time the panel is shown after the first time, so values that
+    // changed while it was hidden are not left stale.
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            Refresh();
+        }
+    }
+
+    // Reads Profile's stored values and the level-unlock keys and fills every field on the screen.
+    public void Refresh()
     {
         usernamePlaceholder.text = Profile.UserName;
         usernameInput.text = Profile.UserName;
 
-        int cityDrivingLevelCount = 0;
-        int challengeLevelCount = 0;
-
         // Keys Level_1_1 to Level_1_75 and Level_2_1 to Level_2_25 make 100 levels in total, so
         // each unlocked level counts as one percent.
-        for (int i = 1; i < 76; i++)
-        {
-            if (PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_1_" + i, 0) == 1)
-            {
-                cityDrivingLevelCount++;
-                Debug.Log("cityDrivingLevelCount " + cityDrivingLevelCount);
-            }
-        }
-
-        for (int i = 1; i < 26; i++)
-        {
-            if (PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_2_" + i, 0) == 1)
-            {
-                challengeLevelCount++;
-                Debug.Log("challengeLevelCount " + challengeLevelCount);
-            }
-        }
+        int cityDrivingLevelCount = CountUnlockedLevels("Level_1_", 75, "cityDrivingLevelCount");
+        int challengeLevelCount = CountUnlockedLevels("Level_2_", 25, "challengeLevelCount");
 
         int progress = (cityDrivingLevelCount + challengeLevelCount);
         // For example, 30 city levels and 5 challenge levels give progress 35, a 0.35 fill and
@@ -71,6 +74,22 @@
         RevivesUsed.text = Profile.RevivesUsed.ToString();
     }
 
+    // Counts how many of the keys levelPrefix + 1 to levelPrefix + levelCount are marked as
+    // unlocked, logging the running count under logLabel for each unlocked level.
+    private int CountUnlockedLevels(string levelPrefix, int levelCount, string logLabel)
+    {
+        int unlockedCount = 0;
+        for (int i = 1; i <= levelCount; i++)
+        {
+            if (PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + levelPrefix + i, 0) == 1)
+            {
+                unlockedCount++;
+                Debug.Log(logLabel + " " + unlockedCount);
+            }
+        }
+        return unlockedCount;
+    }
+
     void Update()
     {
     }
@@ -89,9 +108,11 @@
     public void EditNameEndEdit()
     {
         Debug.Log("EditNameEndEdit");
-        // Saves at once through Profile's setter. The other values on screen are read only at
-        // Start and are not refreshed here.
+        // Saves at once through Profile's setter and shows the saved name as the placeholder, so a
+        // cleared field hints at the current name. The other values on screen are read again by
+        // Refresh whenever the panel is shown.
         Profile.UserName = usernameInput.text;
+        usernamePlaceholder.text = Profile.UserName;
     }
 
 }
